A dashboard filter can hold criteria that no flight could satisfy together: a departure range that ends before it starts, a single departure date outside that range, or a single status missing from a non-empty status list. It also accepts a negative page number or size. Nothing in the class points this out, so a mistaken filter looks like any other. Callers should be able to ask a filter which of these problems it has and get a readable answer, empty when there are none. Dates should be compared by calendar day, zero paging values left alone, and the serialized contract kept as it is.

The class is a plain data contract. It offers three departure dates, ScheduledDepartureDate and a start and end pair, and any combination of them can be set. It also has both FlightStatus and FlightStatuses, and two nullable paging numbers whose own comment admits that zero or negative values pass through unchanged. Each member is reasonable by itself. The trouble lies in the combinations, because the only place that holds all of them together has nothing to say about whether they agree.

DashboardClient takes this filter in both GetDashboardData and GetFlightsPaging, so a check written in one screen or one client method would have to be repeated for the other. The knowledge of which members overlap belongs with the members. I therefore want a method on the filter that returns a list of messages, one per conflict. Throwing from the setters is the obvious alternative, but it is a poor fit: the start may be assigned before the end, so a filter can be briefly inconsistent while it is being built, and deserialization assigns members as well. An exception there would also break callers whose filters are accepted today. With a method that is asked explicitly, nobody gets a different result unless they call it.

For dates I compare calendar days rather than full DateTime values. The members are named as dates but can carry a time, and an end date at midnight may well be meant to cover the whole day. Take a start of 10 May 2024 and an end of 3 May 2024: today the filter simply holds both, and afterwards the method returns one message saying that the start is later than the end. With a start of 3 May at 10:00 and an end of 3 May at 00:00, a raw comparison would complain, whereas the day comparison sees two equal days and returns an empty list.

The single date is checked against the range only when the range itself is in order. Every date lies outside a reversed range, so a second message would add noise without telling the caller anything new. Open ranges need no special handling, because a lifted comparison with null is false in C#: with only a start of 3 May and a single date of 1 May the date is reported, and with no start and no end it is not. For statuses, a null or empty list counts as unset, so a lone FlightStatus is never a conflict. A status that is absent from a list with entries is one. This assumes that the service applies both members together, which is probably so but should be confirmed.

On paging I report only values below zero. A PageNo of -1 gives a message, while 0 gives none, since the service may count pages from zero and a size of zero might be used to fetch only totals. I also leave a page number without a size alone, because a default size probably exists on the other side. Reporting doubtful cases would teach callers to ignore the answer.

The serialized form must not move. The contract is opt-in through DataMember, and a method is not a data member, so nothing extra is written and existing payloads read as before. The method only reads properties and builds a fresh list on every call, so asking twice or changing the filter in between is safe. Two comments do need attention: the header claims the class has no logic of its own, and the paging remark says there is no range check here. I also want the date members to say how they relate to each other.

Tests should pin down an empty filter giving an empty list, the reversed range giving exactly one message even when a single date is set, and the same-day case with differing times giving none. They should also cover a date just before the start and just after the end, a status inside and outside the list, an empty status list, and paging values of -1, 0 and null. Serializing a filter before and after the call and comparing the output would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Carries flight dashboard query criteria, together with paging, sorting and count options, as a
- * serializable data contract with no logic of its own. The filtering members are nullable or
+ * serializable data contract. Its only logic reports criteria that contradict each other, on
+ * request and without changing any member. The filtering members are nullable or
  * strings, so unset ones travel as null. IncludeTotalCounts is a plain bool and always carries a
  * value.
  */
@@ -15,6 +16,10 @@
     public class DashboardFilter
     {
         [DataMember] public Guid? FlightID { get; set; }
+        /// <summary>
+        /// The single date and the start/end range can be set together. GetCriteriaConflicts
+        /// reports a reversed range, or a single date that lies outside the range.
+        /// </summary>
         [DataMember] public DateTime? ScheduledDepartureDate { get; set; }
         [DataMember] public DateTime? ScheduledDepartureStartDate { get; set; }
         [DataMember] public DateTime? ScheduledDepartureEndDate { get; set; }
@@ -51,12 +56,42 @@
         /// </summary>
         [DataMember] public bool IncludeTotalCounts {get; set; }
         /// <summary>
-        /// These paging values are nullable and have no range check here, so a zero or negative
-        /// page number or size passes through unchanged.
+        /// These paging values are nullable and are not checked when set, so a zero or negative
+        /// page number or size passes through unchanged. GetCriteriaConflicts reports negative
+        /// values only.
         /// </summary>
         [DataMember] public int? PageSize {get; set; }
         [DataMember] public int? PageNo {get; set;}
         [DataMember] public string SortColumn {get; set; }
         [DataMember] public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Describes each set of criteria that no flight can satisfy together, and each negative
+        /// paging value. Dates are compared by calendar day. The list is empty if all is well.
+        /// </summary>
+        public List<string> GetCriteriaConflicts()
+        {
+            var conflicts = new List<string>();
+            DateTime? day = ScheduledDepartureDate?.Date;
+            DateTime? start = ScheduledDepartureStartDate?.Date;
+            DateTime? end = ScheduledDepartureEndDate?.Date;
+
+            // Every date is outside a reversed range, so only the range itself is reported then.
+            if (start > end)
+                conflicts.Add("ScheduledDepartureStartDate is later than ScheduledDepartureEndDate.");
+            else if (day < start || day > end)
+                conflicts.Add("ScheduledDepartureDate is outside the scheduled departure range.");
+
+            if (FlightStatus.HasValue && FlightStatuses != null && FlightStatuses.Count > 0
+                && !FlightStatuses.Contains(FlightStatus.Value))
+                conflicts.Add("FlightStatus is not one of FlightStatuses.");
+
+            if (PageNo < 0)
+                conflicts.Add("PageNo is negative.");
+            if (PageSize < 0)
+                conflicts.Add("PageSize is negative.");
+
+            return conflicts;
+        }
     }
 }
